When relay is switched on, the installer always writes the same built-in receiver address into ReceiverURL. A site that should send its logs to a different relay receiver, such as a staging or in-house one, can only be pointed there by editing the web configuration by hand after setup. The installer should accept an optional receiver address and write it when relay is enabled. It should keep today's address when none is given. A malformed address should stop the installation before anything is written. Otherwise a broken address would leave relay silently failing.

Today `Install` reads `relay` from the context parameters and passes it as a bool to `ConfigureOuterSite`. In the `enableRelay` branch there, the literal receiver address is written into `ReceiverURL`. The same literal appears twice: once to update an existing key and once to add a missing one. The comment above the branch calls it "a fixed receiver URL", and that is accurate. No installer parameter can influence that value. A deployment that needs a different receiver has no choice but to run setup and then patch the file.

The other site-specific values already come from the installer context: `targetsite`, `targetvdir`, `targetdir`, `radio`, `relay` and the database details. A receiver address fits naturally as one more optional parameter. I'll call it `receiverurl`, lower case like `targetsite`, because the setup project has to pass it by that name. When it is absent or blank, the current address is used, so every existing setup behaves as it does now.

The literal becomes a private constant, `DefaultReceiverUrl`, next to the `oldConn` and `oldDaily` fields. Its value stays character for character the same, and both the update and the add path in the relay branch go through the chosen value. One constant avoids keeping two copies of the same string in sync. `Install` starts from the default and replaces it with the trimmed parameter only when the parameter is non-null and non-blank after trimming. Trimming matters because values typed into a setup dialog often carry stray spaces. A blank field should mean "use the default" rather than "write an empty receiver".

I considered putting the override inside `ConfigureOuterSite` by having it read `Context.Parameters` directly, as it already does for `radio`. I prefer resolving the value in `Install` and passing it in as a fifth argument, `receiverUrl`, the same way `connectionString` and `enableRelay` arrive. That keeps the parameter handling in one place. It also lets validation run before the method opens the IIS entry or the web configuration. `ConfigureOuterSite` is private and called only from `Install`, so changing its signature affects nothing else in the program.

Validation follows the pattern of `Validate`: it throws a plain `Exception` with a message ending "Can not complete the installation." The new private method `ValidateReceiverUrl` uses `Uri.TryCreate` with `UriKind.Absolute`. It also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, since the receiver is a web service that the relay posts to. `Uri` is in `System`, which the file already imports, so no new using is needed. I declare the `out` variable separately, as the rest of this older-style file would.

The check runs only when `relay` is true. Before this change, a `receiverurl` value was ignored entirely. If an existing setup happens to pass some leftover value while relay is off, it should not start failing because of a setting that has no effect. With relay off, the `else` branch still only blanks an existing `ReceiverURL` and never adds one. The resolved address is simply unused on that path.

Ordering inside `Install` matters for the failure mode. `Validate(site, vDir)` still runs first, so an empty site or directory produces the same message as today. The receiver check comes right after the relay flag is worked out and before `CreateDailyDBConnectionString` and `ConfigureOuterSite`. A bad address therefore throws before the web configuration is opened, and nothing is saved. Since `config.Save()` is the only point where changes reach disk, an early throw leaves the site untouched. The permissions batch file is not started either, because `Process.Start` comes after `ConfigureOuterSite`.

Here is a first example. With `relay=1` and no `receiverurl`, both today and afterwards, `receiverUrl` equals `DefaultReceiverUrl`. That is the same string previously written inline. The check passes because it is an absolute http address, and `ReceiverURL` ends up with exactly the value it gets now. With `relay=1` and `receiverurl="  https://<some other server>/a2relay/DownloadLog.asmx "`, the current code ignores the parameter and writes the built-in address. The new code trims the value, accepts it as https, and writes the trimmed address into `ReceiverURL`, either updating the key or adding it.

A second example shows the failure path. With `relay=1` and `receiverurl="DownloadLog.asmx"`, the current code writes the built-in address and carries on. Under the new code `Uri.TryCreate` fails for a relative value, so `Install` throws "The relay receiver address 'DownloadLog.asmx' is not a valid http or https address. Can not complete the installation." An absolute value with another scheme, such as a `file:` or `ftp:` address, is rejected the same way. With `relay=0` and that same bad value, nothing changes from today: no exception, and an existing `ReceiverURL` is blanked.

Edge cases: `receiverurl` consisting only of spaces counts as absent and gives the default. Scheme comparison works without case handling because `Uri.Scheme` is always lower case, so `HTTPS://...` is accepted. A whitespace-only value never reaches `TryCreate` because the blank check comes first. `oldConn` and `oldDaily` take priority over the radio choice, but they have nothing to do with the receiver, so that branch is unaffected. Relay still forces `UseDailyLog` on regardless of mode.

Comments that the change would make false need fixing. The relay branch comment saying it sets "a fixed receiver URL" must now say the receiver address comes from the installer, or from the default. The new constant and method get summaries in the file's triple-slash style. The `ConfigureOuterSite` doc gains params for the connection string, relay flag and receiver address, since I am touching that header anyway.

For tests, the existing helper builds a `Config` whose `Context` is an `InstallContext` over parameter strings. That makes the failure path testable without IIS. A case with a valid `targetsite` and `targetvdir`, `relay=1` and `receiverurl=DownloadLog.asmx` should throw with the new message. That happens before any `DirectoryEntry` is created, although `CreateEventLog` still runs first and may show a message box on a machine without rights. Another case should pin that `relay=0` with the same bad value does not throw at the receiver check. A case with an empty site and a bad receiver address should still yield the original "required config parameters" message, which confirms the order. The success path that writes `ReceiverURL` needs a real site, so it belongs in a manual or integration check.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private string oldConn = string.Empty;
 		private string oldDaily = string.Empty;
+
+		/// <summary>
+		/// Receiver address written to ReceiverURL when relay is on and no receiverurl parameter
+		/// is supplied.
+		/// </summary>
+		private const string DefaultReceiverUrl = "http://relay.example/a2relay/DownloadLog.asmx";
        
 		
 		/// <summary>
@@ -79,6 +85,21 @@
                 if (Context.Parameters["relay"] == "1")
                 {
                     relay = true;
+                }
+
+                // The receiver address defaults to the built-in relay service; a non-blank
+                // receiverurl parameter replaces it. It is only checked when relay is on, so a
+                // value passed with relay off is still ignored as before.
+                string receiverUrl = DefaultReceiverUrl;
+
+                if (Context.Parameters["receiverurl"] != null && Context.Parameters["receiverurl"].Trim() != string.Empty)
+                {
+                    receiverUrl = Context.Parameters["receiverurl"].Trim();
+                }
+
+                if (relay)
+                {
+                    ValidateReceiverUrl(receiverUrl);
                 }
 
 
@@ -88,7 +109,7 @@
                 string daily = CreateDailyDBConnectionString();
                 
 
-                ConfigureOuterSite(site, vDir, daily, relay);
+                ConfigureOuterSite(site, vDir, daily, relay, receiverUrl);
 
 
                 // The file name is appended directly to the folder, so target must end with a
@@ -175,11 +196,32 @@
 
 		
 		/// <summary>
+		/// Validate the relay receiver address. Will throw an exception if it is not an absolute
+		/// http or https address.
+		/// </summary>
+		/// <param name="receiverUrl"></param>
+		private void ValidateReceiverUrl(string receiverUrl)
+		{
+			// The exception leaves Install before the web configuration is opened, so nothing is
+			// saved with a broken receiver address.
+			Uri parsed;
+			if (!Uri.TryCreate(receiverUrl, UriKind.Absolute, out parsed)
+				|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new Exception(string.Format("The relay receiver address '{0}' is not a valid http or https address. Can not complete the installation.", receiverUrl));
+			}
+		}
+
+		
+		/// <summary>
 		/// Configure/Update the client site.
 		/// </summary>
 		/// <param name="site"></param>
 		/// <param name="virtualDir"></param>
-		private void ConfigureOuterSite(string site, string virtualDir, string connectionString, bool enableRelay)
+		/// <param name="connectionString"></param>
+		/// <param name="enableRelay"></param>
+		/// <param name="receiverUrl">Written to ReceiverURL when relay is enabled.</param>
+		private void ConfigureOuterSite(string site, string virtualDir, string connectionString, bool enableRelay, string receiverUrl)
 		{		
 			
 			//now for the website a website to select.
@@ -270,7 +312,8 @@
 
 
 			// Relay forces UseDailyLog on regardless of the mode chosen above, then sets the relay
-			// class and a fixed receiver URL, adding each key if it is missing.
+			// class and the receiver URL given to the installer (or the default one), adding each
+			// key if it is missing.
 			if (enableRelay)
 			{
 				if (config.AppSettings.Settings["UseDailyLog"] != null)
@@ -294,11 +337,11 @@
 
 				if(config.AppSettings.Settings["ReceiverURL"] != null)
 				{
-					config.AppSettings.Settings["ReceiverURL"].Value="http://relay.example/a2relay/DownloadLog.asmx";
+					config.AppSettings.Settings["ReceiverURL"].Value = receiverUrl;
 				}
 				else
 				{
-					config.AppSettings.Settings.Add("ReceiverURL", "http://relay.example/a2relay/DownloadLog.asmx");
+					config.AppSettings.Settings.Add("ReceiverURL", receiverUrl);
 				}
 				
 			}
